The startup script always initialises, loads and shows every ad network it knows about: AdMob, Unity Ads, StartApp, Heyzap, AppLovin and Facebook. A build that ships with only some of these SDKs, or wants to drop a network temporarily, has no way to switch one off without editing the code. Each network should get its own inspector switch, on by default so existing scenes behave as today. If every network is switched off, startup should not schedule the game-loading ad or hold the player for the full ad wait. It should move on quickly, as it already does when ads are removed.

Today `Start` has exactly one decision point, the `PlayerPrefs.GetInt("Removeads") == 0` test. Inside that branch it copies every id into the static members, then makes a long unconditional run of calls. These are the five AdMob load and show calls, `InitUnityadd`, the two StartApp calls, `InitHeyzapAds`, the AppLovin init and two loads, and the three Facebook calls. At the end it schedules `ShowGameLoading` at `loadingtime - 2`. The only way to avoid a network is to clear its id and hope the SDK tolerates an empty string, or to delete lines from the script. Neither suits something meant to be configured per scene in the inspector.

The file is already organised around the inspector. Every id is a `[SerializeField]` string grouped under a comment naming its network, and `loadingtime` is exposed the same way. The natural gap to close is one `[SerializeField] bool` per network, placed beside that network's ids: `useAdmob`, `useUnityAds`, `useStartApp`, `useHeyzap`, `useAppLovin`, `useFacebook`. Each defaults to `true`. Unity fills a field that is missing from existing serialized data with its C# initializer, so scenes saved before this change come up with every switch on. Startup then makes the same calls in the same order as now.

In `Start`, I wrap each network's group of calls in an `if` on its switch. I keep the grouping and order that the current code already marks with its per-network comments. The AdMob group holds the two loads, both native-express shows and `ShowAdmobBannerAtBottomLeft`. The AppLovin group keeps `InitAppLovin` ahead of its two loads. The Facebook group keeps `LoadFacebookInterstitial` ahead of `ShowFacebookBanner` and `ShowFacebookInterstitial`. With every switch on, the sequence of calls is identical to today's.

I deliberately leave the id assignments unconditional, including `StartApp.StartAppWrapper.applicationId` and the `NativeAdTest` and `NativeAdTest_Right` ids. Other parts of the game probably call into `AdsManager` later and read those statics. Leaving them unset for a disabled network could turn a harmless "no ad loaded" into something worse, and copying a string costs nothing. The switches therefore gate requests to the SDKs, not configuration. The header comment will say so, because it currently promises that ids are copied before every load, show or init call, and that stays true.

One small side effect follows from where the `Trim()` calls sit. `UnityId.Trim()`, `HeyzapId.Trim()` and `AppLovin_sdk_Key.Trim()` are evaluated only as arguments to their init calls. When a network is switched off, those particular `Trim` calls no longer run. The AdMob, StartApp and Facebook ids are still trimmed in the assignment block, because that block is unchanged.

The second half of the feature is the wait. With ads on, `Start` currently calls `Invoke("ShowGameLoading", loadingtime - 2)` and later `Invoke("ShowNextLevel", loadingtime)`, which by default means 4 and 6 seconds. With every switch off, waiting six seconds for nothing and then asking `ShowGameLoadingAds` to show something nobody loaded would be pointless. So inside the ads branch I check whether any network is enabled. If one is, the game-loading ad is scheduled exactly as now. If none is, `loadingtime` becomes 2, matching what the `else` branch for `Removeads` already does.

I keep this nested inside the existing `Removeads` branch and do not fold it into that condition. The `Removeads` test stays exactly as written, and the no-ads path is untouched. The "every network switched off" check lives in a small private `AnyNetworkEnabled` method that ORs the six flags. That keeps the condition readable, and it gives one spot to extend if another network is ever added.

I considered alternatives the code itself hints at. One is treating an empty id as "off". It is implicit, and it does not work for calls that take no id, such as `InitStartAppInterstitial` or `LoadFacebookInterstitial`, which read the statics inside `AdsManager`. Another is a single enum or bitmask field. That would read worse in the inspector than six checkboxes next to the ids they relate to, and it breaks the file's one-field-per-value style.

Some edge cases remain. If only some networks are on, `ShowGameLoading` still fires at `loadingtime - 2`. `ShowGameLoadingAds` probably picks among networks inside `AdsManager`, and whether it copes gracefully with a network that was never initialised still has to be checked. I do not change that method from here. The native ad components that read `FacebookNativeIdLeft` and `FacebookNativeIdRight` probably run their own loading in their own scripts, so `useFacebook` only covers the banner and interstitial calls made in this file. `ShowBanner` and `ShowNextLevel` are untouched. The scene change is still scheduled on every path, so the scene always advances.

Here are two examples with the default `loadingtime` of 6 and `Removeads` at 0. With every switch on, the current and new code both make all fifteen network calls, schedule `ShowGameLoading` at 4 seconds and load the next scene at 6. With `useHeyzap` and `useAppLovin` off, the new code skips `InitHeyzapAds`, `InitAppLovin`, `LoadAppLovinInterstitial` and `LoadAppLovinRewardedVideo`. The rest is unchanged and the timings stay at 4 and 6. With all six off, the current code has no way to express this. The new code makes no network call, never schedules `ShowGameLoading` and loads the next scene after 2 seconds.

Comments that the change would make false need mending. The `loadingtime` summary says it is the total wait "when ads are on". It should now say it applies when at least one network is enabled. The comment after the `else` says the scene advances "after 6 seconds by default with ads, or 2 without". It should describe the all-off case as falling into the 2-second path. The comment above `ShowGameLoading`'s `Invoke` moves inside the new `if` with its wording intact. The `else` comment for `Removeads` still applies as written.

A play-mode test should cover three cases: all switches on, all off, and one on. It would drive `Start` with `Removeads` at 0 against a stubbed `AdsManager`. It should assert which calls are made and in what order. It should check that `ShowGameLoading` is pending only when a network is on, and that `ShowNextLevel` is scheduled at 6 or 2 seconds accordingly. A fourth case, with `Removeads` set to 1 and all switches on, should show the switches have no effect there. That case makes no ad calls and waits 2 seconds, as today.

@@ -2,8 +2,10 @@
  * Sets up every ad network at startup and then moves on to the next scene after a delay. Start
  * copies the inspector-set ids into static members of AdsManager, NativeAdTest and
  * NativeAdTest_Right before any AdsManager.Instance load, show or init call, so those calls can
- * read them. It then schedules the game-loading ad and the scene change with Invoke. When
- * PlayerPrefs "Removeads" is nonzero, all ad setup is skipped and the wait drops to 2 seconds.
+ * read them. Each network's load, show and init calls run only when its inspector switch is on;
+ * the ids are copied either way. It then schedules the game-loading ad and the scene change with
+ * Invoke. When PlayerPrefs "Removeads" is nonzero, all ad setup is skipped and the wait drops to
+ * 2 seconds; when every network switch is off, no ad is requested and the wait is also 2 seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,11 @@
 
 public class AdInitialization : MonoBehaviour
 {
+
+    // Switches gate each network's load, show and init calls in Start. They default to on so
+    // existing scenes keep requesting every network.
+    [SerializeField]
+    private bool useAdmob = true;
 
     // Admob ids
     [SerializeField]
@@ -26,17 +33,27 @@
 
     // For Unity Ads
     [SerializeField]
+    private bool useUnityAds = true;
+    [SerializeField]
     private String UnityId;
     // For Startapp Sdk
+    [SerializeField]
+    private bool useStartApp = true;
     [SerializeField]
     private String StartappId;
     // For Heyzap Sdk
     [SerializeField]
+    private bool useHeyzap = true;
+    [SerializeField]
     private String HeyzapId;
     // For AppLovin Sdk
     [SerializeField]
+    private bool useAppLovin = true;
+    [SerializeField]
     private String AppLovin_sdk_Key;
     // facebook ads ids
+    [SerializeField]
+    private bool useFacebook = true;
     [SerializeField]
     private String FacebookBannerId;
     [SerializeField]
@@ -48,8 +65,8 @@
     private String FacebookNativeIdRight;
 
     /// <summary>
-    /// Total seconds before the next scene loads when ads are on; the game-loading ad fires 2
-    /// seconds earlier.
+    /// Total seconds before the next scene loads when ads are on and at least one network is
+    /// switched on; the game-loading ad fires 2 seconds earlier.
     /// </summary>
     [SerializeField]
     private float loadingtime = 6;
@@ -82,47 +99,73 @@
             NativeAdTest.FacebookNativeIdLeft = FacebookNativeIdLeft.Trim();
             NativeAdTest_Right.FacebookNativeIdRight = FacebookNativeIdRight.Trim();
 
-            AdsManager.Instance.LoadAdmobInterstitial();
-            AdsManager.Instance.LoadAdmobRewardBasedVideo();
-            AdsManager.Instance.ShowAdmobNativeExpressAdViewAtAtBottomLeft();
-            AdsManager.Instance.ShowAdmobNativeExpressAdViewAtAtBottomRight();
-            AdsManager.Instance.ShowAdmobBannerAtBottomLeft ();
+            if (useAdmob)
+            {
+                AdsManager.Instance.LoadAdmobInterstitial();
+                AdsManager.Instance.LoadAdmobRewardBasedVideo();
+                AdsManager.Instance.ShowAdmobNativeExpressAdViewAtAtBottomLeft();
+                AdsManager.Instance.ShowAdmobNativeExpressAdViewAtAtBottomRight();
+                AdsManager.Instance.ShowAdmobBannerAtBottomLeft ();
+            }
 
             // For Unity Ads
-            AdsManager.Instance.InitUnityadd(UnityId.Trim());
+            if (useUnityAds)
+            {
+                AdsManager.Instance.InitUnityadd(UnityId.Trim());
+            }
 
             // For Startapp Sdk
-            AdsManager.Instance.InitStartAppInterstitial();
-            AdsManager.Instance.ShowStartAppSplash();
+            if (useStartApp)
+            {
+                AdsManager.Instance.InitStartAppInterstitial();
+                AdsManager.Instance.ShowStartAppSplash();
+            }
 
             // For Heyzap Sdk
-            AdsManager.Instance.InitHeyzapAds(HeyzapId.Trim());
+            if (useHeyzap)
+            {
+                AdsManager.Instance.InitHeyzapAds(HeyzapId.Trim());
+            }
 
 
             // For AppLovin Sdk
-            AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key.Trim());
+            if (useAppLovin)
+            {
+                AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key.Trim());
 
-            AdsManager.Instance.LoadAppLovinInterstitial();
-            AdsManager.Instance.LoadAppLovinRewardedVideo();
+                AdsManager.Instance.LoadAppLovinInterstitial();
+                AdsManager.Instance.LoadAppLovinRewardedVideo();
+            }
 
 
             //Facebook ads
-            AdsManager.Instance.LoadFacebookInterstitial();
+            if (useFacebook)
+            {
+                AdsManager.Instance.LoadFacebookInterstitial();
 
 
-            AdsManager.Instance.ShowFacebookBanner();
-            AdsManager.Instance.ShowFacebookInterstitial();
-            // With the default 6 seconds this fires at 4 seconds, two seconds before the scene
-            // change scheduled below.
-            Invoke("ShowGameLoading", loadingtime - 2);
+                AdsManager.Instance.ShowFacebookBanner();
+                AdsManager.Instance.ShowFacebookInterstitial();
+            }
+            if (AnyNetworkEnabled())
+            {
+                // With the default 6 seconds this fires at 4 seconds, two seconds before the scene
+                // change scheduled below.
+                Invoke("ShowGameLoading", loadingtime - 2);
+            }
+            else
+            {
+                // Every network is switched off, so there is no ad to wait for either.
+                loadingtime = 2;
+            }
         }
         else
         {
             // Without ads there is nothing to wait for, so the scene change comes after 2 seconds.
             loadingtime = 2;
         }
-        // Scheduled on both branches, so the scene always advances: after 6 seconds by default
-        // with ads, or 2 without.
+        // Scheduled on every path, so the scene always advances: after 6 seconds by default when
+        // ads are on and a network is switched on, or 2 otherwise.
         Invoke("ShowNextLevel", loadingtime);
     }
 
@@ -132,6 +175,14 @@
     void ShowBanner()
     {
         AdsManager.Instance.ShowAdmobBannerAtTop();
+    }
+
+    /// <summary>
+    /// True when at least one network switch is on, so there is an ad worth waiting for.
+    /// </summary>
+    bool AnyNetworkEnabled()
+    {
+        return useAdmob || useUnityAds || useStartApp || useHeyzap || useAppLovin || useFacebook;
     }
 
     void ShowNextLevel()
